The mapping constructor for Controle spells out the same sequences over and over. Seven mandatory columns each repeat the same name-and-required chain, and four foreign keys each repeat the same relationship chain, so only the property, the column or the key differs from one to the next. What distinguishes each mapping is buried in boilerplate, and a forgotten required flag is easy to miss in review. Please state each of these rules once, so that every mandatory column and every relationship reads as a single short statement. The resulting model must stay identical: same column names, nullability, relationships and keys.

The constructor describes the table through fluent chains, and two shapes dominate. A mandatory column is always a property selection, then HasColumnName, then IsRequired. A relationship is always HasRequired or HasOptional, then an empty WithMany, then HasForeignKey. Seven columns follow the first shape: PatrimoineId, ModeleControleId, Alertable, DateDebut, NbJourAnticipationAlerte, CompteurAnticipationAlerte and NbControlesEffectues. Four navigations follow the second.

The cost is mostly one of reading. In each mandatory column the only information is the property and its column name, yet the chain takes three lines and the required flag sits on the last of them. A neighbouring optional column such as DateFin looks nearly the same apart from that missing last call, so the difference between mandatory and optional has to be found by eye. The relationships have the same weakness: what matters is which key goes with which navigation, and whether the link is compulsory, while WithMany never varies.

I want the two rules written once, inside this class, with the calls reduced to what differs. For columns that gives a private MapperColonneRequise, which takes the property configuration and the column name and applies the name and the required flag. For relationships it gives MapperNavigationRequise and MapperNavigationOptionnelle, each taking the navigation selector and the key selector. The French names fit the comments already found beside this code.

The parameter type of the column helper deserves some care. The obvious signature takes a lambda and calls Property inside the helper, but Entity Framework's Property is a family of overloads: one for value types, one for their nullable forms, and specific ones for strings, dates, decimals and so on. A generic helper would have to choose one overload for everything. It would need a struct constraint, which rejects a nullable or string property, and it would send DateDebut through the general overload instead of the date one.

So each call keeps its own this.Property(...) expression, and the helper receives the result as a PrimitivePropertyConfiguration. That is the base class of the string, date and decimal configurations, and it already offers HasColumnName and IsRequired. Overload resolution stays at the call site, exactly where it is today, and I do not have to assume anything about the declared type of each Controle property. The derived classes redeclare those two methods only to return their own type, so calling them through the base records the same settings.

DateDebut shows this with values. At present its property selection yields a date configuration, which is named "date_debut" and marked required. With the helper, the same selection yields the same date configuration, the helper receives it with "date_debut", and the two calls happen in the same order on the same object. The model ends up with a mandatory date_debut column in both cases. PatrimoineId with "code_pa" follows the same path and likewise stays mandatory.

Relationships are different, because HasRequired and HasOptional are generic over the target entity and accept any class. There a helper can take the expressions directly. The target type needs a class constraint, since both framework methods carry it, while the key type needs none because HasForeignKey does not restrict it. That matters for the optional pair, whose keys are probably nullable, whereas the keys of the compulsory pair probably are not. Both type arguments are inferred from the lambdas, so the calls stay free of angle brackets.

For Periodicite1, the present chain declares an optional navigation, an unnamed collection on the other side, and Periodicite1Id as the key. Passing pco => pco.Periodicite1 and pco => pco.Periodicite1Id to the optional helper runs precisely that chain on the same two expression trees. Periodicite2 keeps its own call with its own key, so the two links to the same kind of entity remain separate. ModeleControle and Patrimoine go through the compulsory version in the same manner.

I considered a single relationship helper with a boolean for compulsory or optional. It would save a few lines, but a bare true or false at the call site hides the very fact I want to make visible, and the body would need a branch because the two framework calls return different types. Two small methods whose names carry the answer are easier to read. I also considered moving the helpers to the shared base class, where other mappings might benefit, but that widens the work well beyond this mapping and would need a look at the other maps first.

Optional columns stay as they are. Apart from Observations, which also sets a maximum length, such a column is only a property selection and a name, for example NbOccurrenceMaxi with "NbOccurenceMaxi", so wrapping it would replace one call with another and gain nothing. Leaving them in the plain fluent form has a side benefit: a mandatory column now looks visibly different from an optional one. The column spellings themselves, including that single r, belong to the database and must not be touched.

A few supporting details follow. The file needs the namespaces for Func, for Expression and for the configuration base class; all of them come from the framework or from the Entity Framework library this mapping already relies on. The comment above the alert anticipation columns says both values are required, and that remains true because both go through the mandatory helper. The helpers are private, so nothing outside the class can start depending on them, and the public constructor keeps its signature.

A worthwhile test builds the model with this configuration and inspects the metadata without needing any stored rows. It should pin the seven mandatory columns by name and as non-nullable, and check that the four foreign keys use ModeleControleId, PatrimoineId, Periodicite1Id and Periodicite2Id, with the first two compulsory and the last two optional. The mistake most likely to slip in is a swapped pair of arguments, such as Periodicite1 joined to Periodicite2Id, which probably compiles without complaint, so that pairing is the assertion I care about most.

@@ -4,6 +4,9 @@
  * one by one, with text limits and required flags added where needed. Four navigations bind the
  * foreign keys to ModeleControle, Patrimoine and two Periodicite entries.
  */
+using System;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 using Dalrozo.Data.Models.Patrimoine;
 
 namespace Dalrozo.Data.Mappings.Patrimoine
@@ -31,13 +34,9 @@
 			this.Property(pco => pco.ControlePereId)
 				.HasColumnName("code_pco_pere");
 
-			this.Property(pco => pco.PatrimoineId)
-				.HasColumnName("code_pa")
-				.IsRequired();
+			MapperColonneRequise(this.Property(pco => pco.PatrimoineId), "code_pa");
 
-			this.Property(pco => pco.ModeleControleId)
-				.HasColumnName("code_mco")
-				.IsRequired();
+			MapperColonneRequise(this.Property(pco => pco.ModeleControleId), "code_mco");
 
 			// Two separate periodicity keys point to the same kind of entity. Each is optional and
 			// paired with its own navigation below, so either one may be null on its own.
@@ -47,13 +46,9 @@
 			this.Property(pco => pco.Periodicite2Id)
 				.HasColumnName("code_periodicite2");
 
-			this.Property(pco => pco.Alertable)
-				.HasColumnName("falertable")
-				.IsRequired();
+			MapperColonneRequise(this.Property(pco => pco.Alertable), "falertable");
 
-			this.Property(pco => pco.DateDebut)
-				.HasColumnName("date_debut")
-				.IsRequired();
+			MapperColonneRequise(this.Property(pco => pco.DateDebut), "date_debut");
 
 			this.Property(pco => pco.DateFin)
 				.HasColumnName("date_fin");
@@ -79,37 +74,55 @@
 
 			// Both alert anticipation values are required, so every row must carry them even when
 			// Alertable is false.
-			this.Property(pco => pco.NbJourAnticipationAlerte)
-				.HasColumnName("nbJourAnticipationAlerte")
-				.IsRequired();
+			MapperColonneRequise(this.Property(pco => pco.NbJourAnticipationAlerte), "nbJourAnticipationAlerte");
 
-			this.Property(pco => pco.CompteurAnticipationAlerte)
-				.HasColumnName("compteurAnticipationAlerte")
-				.IsRequired();
+			MapperColonneRequise(this.Property(pco => pco.CompteurAnticipationAlerte), "compteurAnticipationAlerte");
 
-			this.Property(pco => pco.NbControlesEffectues)
-				.HasColumnName("NbControlesEffectues")
-				.IsRequired();
+			MapperColonneRequise(this.Property(pco => pco.NbControlesEffectues), "NbControlesEffectues");
 
 			this.Property(pco => pco.NbOccurrenceMaxi)
 				.HasColumnName("NbOccurenceMaxi");
 
 			// Navigations
-			this.HasRequired(pco => pco.ModeleControle)
+			this.MapperNavigationRequise(pco => pco.ModeleControle, pco => pco.ModeleControleId);
+
+			this.MapperNavigationRequise(pco => pco.Patrimoine, pco => pco.PatrimoineId);
+
+			this.MapperNavigationOptionnelle(pco => pco.Periodicite1, pco => pco.Periodicite1Id);
+
+			this.MapperNavigationOptionnelle(pco => pco.Periodicite2, pco => pco.Periodicite2Id);
+		}
+
+		/// <summary>
+		/// Mapping d'une colonne obligatoire
+		/// </summary>
+		private static void MapperColonneRequise(PrimitivePropertyConfiguration propriete, string colonne)
+		{
+			propriete
+				.HasColumnName(colonne)
+				.IsRequired();
+		}
+
+		/// <summary>
+		/// Mapping d'une navigation obligatoire et de sa clé étrangère
+		/// </summary>
+		private void MapperNavigationRequise<TCible, TCle>(Expression<Func<Controle, TCible>> navigation, Expression<Func<Controle, TCle>> cle)
+			where TCible : class
+		{
+			this.HasRequired(navigation)
 				.WithMany()
-				.HasForeignKey(pco => pco.ModeleControleId);
+				.HasForeignKey(cle);
+		}
 
-			this.HasRequired(pco => pco.Patrimoine)
+		/// <summary>
+		/// Mapping d'une navigation optionnelle et de sa clé étrangère
+		/// </summary>
+		private void MapperNavigationOptionnelle<TCible, TCle>(Expression<Func<Controle, TCible>> navigation, Expression<Func<Controle, TCle>> cle)
+			where TCible : class
+		{
+			this.HasOptional(navigation)
 				.WithMany()
-				.HasForeignKey(pco => pco.PatrimoineId);
-
-			this.HasOptional(pco => pco.Periodicite1)
-				.WithMany()
-				.HasForeignKey(pco => pco.Periodicite1Id);
-
-			this.HasOptional(pco => pco.Periodicite2)
-				.WithMany()
-				.HasForeignKey(pco => pco.Periodicite2Id);
+				.HasForeignKey(cle);
 		}
 	}
 }
